An item slot in use mode only learns how many of the item the player owns when it has a use label and the icon was created. A slot without a use label keeps the owned amount at zero or at whatever the previous item had. Use then spends nothing, or spends against the wrong amount. CheckUsable answers wrongly, and the slot looks usable when it is not. A cleared slot also keeps the old amount. The owned amount and the usable look should always match the item currently shown.

Apart from `Use`, which stores what `UseItem` returns, the item setter is the only place where `haveCount` is filled in. On a normal item it creates the icon with `_item.Show`. It then fetches the owned amount from `ItemManager.instance.GetItem(...).currCount` and calls `UpdateHaveCount`, but only inside `if (itemObject != null)` and, within that, only inside `if (useLabel != null)`. The comment there admits it: the owned amount is refreshed only when a use label exists and useMode is on.

That would be harmless if the label were the only thing that used `haveCount`, but it is not. `Use` compares `haveCount` with `item.currCount` to decide whether to spend. `CheckUsable` compares its argument with `haveCount`. `UpdateHaveCount` is also what sets `isUsable` to false when the player has too few, and with it the faded look and the disable image. The setter sets `isUsable = true` unconditionally before building the icon. So when the refresh is skipped, the slot always looks usable, whatever the player owns.

Take a material slot in use mode with no use label. The player owns 5 of an item and the slot asks for 3. Today `haveCount` never leaves its initial 0. `isUsable` stays true, `CheckUsable(3)` returns false because 3 <= 0 fails, and `Use` does nothing because 0 >= 3 fails. The forge flow calls `itemView.Use()` on its material views and then `outputView.Assemble()`. With a slot like this, the output would be assembled while no materials are spent. With the refresh made unconditional in use mode, `haveCount` becomes 5, `isUsable` stays true, `CheckUsable(3)` is true, and `Use` spends 3.

The reverse case is just as wrong. The player owns 2 and the slot asks for 5, with no use label. Today the slot shows full alpha and the disable image stays hidden, so it invites a use that cannot happen. After the change `UpdateHaveCount` runs, sees 2 < 5 and sets `isUsable` to false. It skips the label text because `useLabel` is null, which it already handles.

The icon condition hides a second gap. If `Show` returns null for an item, the whole block is skipped. A slot that does have a use label then keeps the previous item's label text and the previous item's `haveCount`. The owned count has nothing to do with whether an icon exists. So I take the count refresh out of the `itemObject` block. The icon block keeps only what concerns the icon: `showName`, `onShadow` and `useMode`.

The new shape after the icon block is then simple. In use mode the setter fetches `haveCount` and calls `UpdateHaveCount`, which already copes with a missing label. Outside use mode it blanks the use label if there is one, as before. I considered keeping the nesting and only adding an else branch for the no-label case. That would repeat the fetch in two places and still tie it to the icon, so the flat form is clearer and cannot drift.

Clearing has a related problem. With a null item or an empty `itemNo`, the setter blanks the labels, destroys the icon and sets `isUsable` to false, but `haveCount` keeps the last item's value. `CheckUsable` on a cleared slot then still answers against the old amount. I reset `haveCount` to 0 in that branch, so a cleared slot owns nothing. I also update the comment above the branch to say so.

`Use` on a cleared slot also needs care. With a null item in use mode it throws on `item.currCount`. With an item whose `itemNo` is empty, `haveCount` is now 0, and a `currCount` of 0 would pass the `>=` test. That would call `UseItem` for a type and key that mean nothing. I add an early return when the item is null or its `itemNo` is empty. This matches the setter's own test for a cleared slot, so both places agree on what "cleared" means. Subclasses that call `base.Use()` get the same behaviour. One subclass then calls its own `UpdateHaveCount` right afterwards, and how that behaves on a cleared slot is probably outside this change and still has to be checked there.

`SetCount` needs no change of its own. In use mode it calls `UpdateHaveCount`, which now always compares against an owned amount fetched for the current item. Before, it could compare against 0 or a stale value whenever the slot had no label. The forge sets the output count through `SetCount` on a view that is probably not in use mode, and that path, which writes to `itemObject.count`, stays exactly as it is. Callers outside use mode, such as shop list items built with `useMode = false`, keep their behaviour too. The setter still blanks their use label and never fetches the owned amount for them.

Some behaviour does change in ways callers can notice, and all of it follows from the fix. A use-mode slot whose icon fails to build now gets its use label text and its usable look. A use-mode slot without a use label now fades and shows its disable image when the player owns too few. `ItemManager` is now queried for every use-mode item change, not only for slots with a label. `GetItem` is already called with these arguments, so that call adds no new risk, although what it returns for an item the player has never owned is probably the same either way.

The header comment at the top of the class says use mode compares the owned amount with the item's `currCount`. I extend it to say that the amount is fetched on every item change, whether or not the slot has a label or icon. It also says that clearing resets the amount and that `Use` does nothing on a cleared slot. I put a short comment on the `haveCount` field stating the same rule, since subclasses read it directly.

A test should pin down a use-mode view with no use label. With 5 owned and `currCount` 3, setting the item must leave `CheckUsable(3)` true and `isUsable` true, and `Use` must spend 3. With 2 owned and `currCount` 5, `isUsable` must be false. Another case should set a real item and then clear the slot. After that, `CheckUsable(1)` must be false and `Use` must neither throw nor call `UseItem`. A view outside use mode should still end with an empty use label and never query `ItemManager`.

@@ -1,9 +1,11 @@
 /*
  * Shows one item in a slot: it sets name and description labels, spawns a UIItem icon under this
- * transform, and in useMode compares the owned amount from ItemManager with the item's currCount.
+ * transform, and in useMode fetches the owned amount from ItemManager on every item change and
+ * compares it with the item's currCount, whether or not the slot has a use label or an icon.
  * Setting item destroys the previous icon. A null item, or one with an empty itemNo, clears the
- * slot. isUsable drives the look: full alpha when usable, 0.15 alpha and the disable image when
- * not. Use spends owned items and Assemble builds a new Item with the current count. Subclasses
+ * slot and resets the owned amount. isUsable drives the look: full alpha when usable, 0.15 alpha
+ * and the disable image when not. Use spends owned items, and does nothing on a cleared slot,
+ * and Assemble builds a new Item with the current count. Subclasses
  * override these to change the amount.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 
 	protected UIItem itemObject = null;
 
+	// Owned amount of the shown item. In useMode it is fetched on every item change, and it is
+	// reset to 0 when the slot is cleared.
 	protected int haveCount = 0;
 
 	public bool useMode = true;
@@ -41,11 +45,13 @@
 		get { return _item; }
 		set
 		{
-			// A null item or an empty itemNo clears every label, destroys the icon and marks the
-			// slot unusable, but still stores the value.
+			// A null item or an empty itemNo clears every label, destroys the icon, forgets the
+			// owned amount and marks the slot unusable, but still stores the value.
 			if (value == null || string.IsNullOrEmpty(value.itemNo))
 			{
 				_item = value;
+
+				haveCount = 0;
 
 				if (nameLabel != null)
 				{
@@ -101,21 +107,18 @@
 				// Passing useMode lets the icon hide its own count while the use label shows owned
 				// versus needed.
 				itemObject.useMode = useMode;
-
-				if (useLabel != null)
-				{
-					if (useMode)
-					{
-						// The owned amount is refreshed only when a use label exists and useMode
-						// is on.
-						haveCount = ItemManager.instance.GetItem(_item.itemType, _item.typeKey).currCount;
-						UpdateHaveCount();
-					}
-					else
-					{
-						useLabel.text = string.Empty;
-					}
-				}
+			}
+
+			if (useMode)
+			{
+				// The owned amount is refreshed on every item change, even without a use label or
+				// an icon, because Use, CheckUsable and isUsable all rest on it.
+				haveCount = ItemManager.instance.GetItem(_item.itemType, _item.typeKey).currCount;
+				UpdateHaveCount();
+			}
+			else if (useLabel != null)
+			{
+				useLabel.text = string.Empty;
 			}
 		}
 	}
@@ -183,6 +186,12 @@
 
 	public virtual void Use()
 	{
+		// A cleared slot has nothing to spend.
+		if (item == null || string.IsNullOrEmpty(item.itemNo))
+		{
+			return;
+		}
+
 		// With 5 owned and currCount 3, 3 are spent, and haveCount becomes whatever UseItem
 		// returns.
 		if (useMode && haveCount >= item.currCount)
